Submitting the user edit form accepts several inputs it should not. A name or user name made only of spaces passes the "cannot be empty" checks and is saved as blanks. Phone, email or address boxes holding only spaces are sent as typed, while empty ones become a single space. The hidden user id is sent to the service unchecked, even when it is empty or not a number. A non-numeric pageIndex is copied into the link back to the user list. Blank fields should count as empty, a bad id should lead to the "record not found" error, and only a usable page index should be carried back.

Submit1_ServerClick reads the form values, fills empty phone, email and address with a single space, checks the name, user name and password boxes, and then calls vmService.ChangeUserInfo with the id taken from the hidden c_mid field. On success it sends the user to showOk with a goback link that embeds Request.QueryString["pageIndex"] verbatim. Each of these steps takes its input at face value, and each one has a blank or malformed case that slips through.

The required-field checks test c_Rname.Length == 0 and c_Mname.Length == 0. A box holding "   " has length 3, so the check passes, Label1 and Label2 stay empty, and the account is saved with a name made of spaces. The right fix is to trim both values as they are read. Then the existing length checks also reject whitespace-only input, and ordinary names lose only stray leading or trailing spaces. I trim the stored value itself and not only the value in the test. Otherwise " Alice " would pass the check and still be saved with its padding, which is the same kind of sloppiness. Callers will notice that surrounding spaces no longer reach ChangeUserInfo for these two fields. That is intended. While I change that line, I also drop the stray second semicolon on the c_Rname line.

The optional fields follow the same idea. Today an empty phone becomes " ", but "  " is sent as two spaces, so two blank-looking inputs reach the service in two shapes. Testing Trim().Length == 0 makes every blank phone, email or address go out as the single space the comment describes. I leave non-blank values untouched, because their contents are free text. The comment changes to say "empty or blank".

The hidden id is the most important case. bindForm only writes c_mid after it has confirmed a positive integer mid, but on postback the field comes back from the browser. An empty or mangled value goes straight into ChangeUserInfo. Today an empty c_mid reaches the service as "", which probably fails and shows "修改用户失败!". That message reads as if the update itself went wrong. I parse the trimmed value with int.TryParse and require it to be greater than zero, the same rule bindForm applies to the query string. A failure redirects to showError with "找不到记录" and goback=1, the same text and target bindForm uses for an unknown record. I follow it with a return, as bindForm does after its redirect, so nothing below runs even on paper. A valid value is passed on as midValue.ToString(), so " 12" or "012" becomes "12". That is still the same user.

The id check goes before the labels are cleared and before validation. A missing record makes the field errors irrelevant, so it should win. The Session["uid"] read stays where it is, above the check.

For the return link, the code builds "userManage.aspx?[!]pageIndex=" plus the raw query value. With pageIndex=abc the goback is userManage.aspx?[!]pageIndex=abc, and the list page probably fails to parse it. With no pageIndex, the link ends in an empty parameter. I parse pageIndex and append it only when it is an integer of zero or more. I accept zero because I do not know whether userManage counts pages from 0 or 1. In every other case the goback is plain userManage.aspx. The [!] placeholder stays exactly as it is, since showOk turns it back into &. The comment that promised an empty parameter for a missing pageIndex is no longer true and has to say what happens now.

Taking some concrete inputs: Rname "   " with matching passwords today saves three spaces. Afterwards Label1 shows "姓名不能为空!" and nothing is sent. A c_mid of "" today leads to "修改用户失败!". Afterwards it leads to "找不到记录". A pageIndex of "3" still gives goback=userManage.aspx?[!]pageIndex=3, and "x" now gives goback=userManage.aspx.

A test should pin each case. Whitespace-only Rname and Mname must set their labels and must not call the service. Blank phone, email and address must arrive as " ". Empty, non-numeric, zero and negative c_mid values must redirect to the not-found error. A valid id with padding must reach the service trimmed. pageIndex values "3", "0", "-1", "abc" and a missing value must produce the expected goback text. The password rule, where two empty boxes pass, stays as it is.

@@ -72,8 +72,10 @@
     }
     protected void Submit1_ServerClick(object sender, EventArgs e)
     {
-        string c_Rname = this.c_Rname.Value; ;
-        string c_Mname = this.c_Mname.Value;
+        // Surrounding whitespace is dropped from the name and user name, so a box holding only
+        // spaces counts as empty in the checks below.
+        string c_Rname = this.c_Rname.Value.Trim();
+        string c_Mname = this.c_Mname.Value.Trim();
         string c_Mpassword = this.c_Mpassword.Value;
         string c_Mpassword2 = this.c_Mpassword2.Value;
         string c_Phone = this.c_Phone.Value;
@@ -82,16 +84,24 @@
         string c_Remark = this.c_Remark.Value;
 
         string c_operator = Session["uid"].ToString();
-        // The id comes from the hidden field that bindForm filled.
-        string id = c_mid.Value.ToString();
+        // The id comes from the hidden field that bindForm filled. It comes back with the
+        // postback, so it is checked again: only a positive integer can name a user.
+        string id = c_mid.Value.ToString().Trim();
+        int midValue = 0;
+        if (!int.TryParse(id, out midValue) || midValue <= 0)
+        {
+            Response.Redirect("showError.aspx?message=找不到记录&goback=1");
+            return;
+        }
+        id = midValue.ToString();
 
         bool isok = true;
-        // Empty phone, email and address values are sent as a single space.
-        if (c_Phone.Length == 0)
+        // Empty or blank phone, email and address values are sent as a single space.
+        if (c_Phone.Trim().Length == 0)
         { c_Phone = " "; }
-        if (c_Email.Length == 0)
+        if (c_Email.Trim().Length == 0)
         { c_Email = " "; }
-        if (c_Address.Length == 0)
+        if (c_Address.Trim().Length == 0)
         { c_Address = " "; }
         // The labels are cleared first, so only the errors from this submit are shown.
         Label1.Text = "";
@@ -120,9 +130,15 @@
             if (vmService.ChangeUserInfo(id, c_Rname, c_Mname, c_Mpassword2, c_Phone, c_Email, c_Address, c_Remark,Session["uid"].ToString()))
             {
                 // [!] stands in for & inside the goback value, since a bare & would end that
-                // parameter. showOk turns it back into &. A missing pageIndex parameter gives an
-                // empty one.
-                Response.Redirect("showOk.aspx?message=修改用户成功!&goback=userManage.aspx?[!]pageIndex=" + Request.QueryString["pageIndex"]);
+                // parameter. showOk turns it back into &. The pageIndex is passed on only when it
+                // is an integer of zero or more; otherwise the goback is userManage.aspx alone.
+                string goback = "userManage.aspx";
+                int pageIndex = 0;
+                if (int.TryParse(Request.QueryString["pageIndex"], out pageIndex) && pageIndex >= 0)
+                {
+                    goback += "?[!]pageIndex=" + pageIndex;
+                }
+                Response.Redirect("showOk.aspx?message=修改用户成功!&goback=" + goback);
             }
             else
             {
